A safeload write to the parameter RAM can carry several consecutive parameters at once, for example all the coefficients of one filter, with five bytes per parameter. The download capture treats every safeload write as a single word. It keeps only the last four bytes and stores them at the start address. So the first parameter gets the last parameter's value and the following parameters keep stale data. A boot image built after such an update no longer matches what the DSP is running. Each parameter in a multi-word safeload should land at its own address, and single-word safeloads should behave exactly as they do now.

Today the `mode == 1` branch of `OnWrite` builds one 4-byte word. It takes the last up to 4 bytes of `values`, right-aligns them and zeroes the rest. It then copies that word to `_param` at `address * 4`. Nothing looks at how long `values` is beyond picking those trailing bytes. The comment and the example assume a single 5-byte value, and for that case the code is right: {0x00, 0x01, 0x02, 0x03, 0x04} at 0x0010 ends up as {0x01, 0x02, 0x03, 0x04} at bytes 64..67.

The weakness shows up when one safeload covers several parameters, which is how filter coefficients are usually updated. Take 10 bytes at address 0x0010: {0x00,0x11,0x12,0x13,0x14, 0x00,0x21,0x22,0x23,0x24}. The current lines take the last four bytes, {0x21,0x22,0x23,0x24}, and write them to bytes 64..67. So the first parameter gets the second one's value, and the second parameter at bytes 68..71 keeps whatever the Param block or an earlier write left there. Any image built afterwards carries a parameter set that mixes old and wrong values.

The plain write branch does not have this problem. It copies `values` straight from `address * 4`, four bytes per word, and clips at the end of the buffer. Only the safeload branch, with its 5-byte words, collapses everything into one word.

I will read a safeload as a run of 5-byte groups, one per parameter at consecutive addresses starting at `address`. Each group is handled exactly as the single value is today. Its last up to 4 bytes fill the low end of a zeroed 4-byte word, and that word goes to `_param` at `(address + group index) * 4`. A final group shorter than five bytes is treated the same way. Because of that, any value of 1 to 5 bytes is one group and behaves exactly as before. A 4-byte value still lands whole, a 3-byte value is still padded with one leading zero, and the test that writes {0,1,2,3,4} to 0x0002 as a safeload still finds {1,2,3,4} at bytes 8..11.

With the new lines, the 10-byte example above gives {0x11,0x12,0x13,0x14} at bytes 64..67 and {0x21,0x22,0x23,0x24} at bytes 68..71. A 7-byte value {a,b,c,d,e,f,g} at 0x0010 gives {b,c,d,e} at 64..67 and {0,0,f,g} at 68..71. Today it would give {d,e,f,g} at 64..67 alone.

One alternative suggested by the code is to copy the whole value the way the plain write branch does. That would be wrong for 5-byte words, because it would shift every later parameter by one byte per word. Another is to guess the word size from whether the length divides by 4 or by 5. That is ambiguous for lengths like 20. Fixed 5-byte grouping keeps the existing single-word rule and only extends it.

A multi-word safeload can now reach past the end of ParamRAM, for example four words starting at 0x03FE. Today the branch writes only at `address`, which the enclosing `address < Adau1701.ParamEnd` check already keeps in range. The new loop has to stop on its own. It will break at the first target address at or beyond `Adau1701.ParamEnd`, and also if that word would not fit in the 4096-byte `_param` buffer. The buffer bound is the same clipping the plain branch does, so a large write near the top cannot throw inside the lock. Words that would fall past the end are dropped, which matches how writes outside ParamRAM are ignored.

I will move the per-group work into a private helper next to `OnWrite`. It runs with `_lock` already held and `_param` already set, since it is only called from inside the existing `_param != null && address < ParamEnd` block. I will also add a named constant for the 5 bytes per safeload word, so the loop step and the grouping say the same thing. The example comment moves along with that code and gains a line for the second group. The comment in the branch, the `OnWrite` summary and the header at the top of the file are updated so that none of them still claims a safeload fills exactly one word. The public `OnWrite` signature and every other branch stay as they are, so `SigLinkDriver`'s two calls that pass `Name`, `Address`, `Values` and `Mode` keep working unchanged.

A test should capture a full sequence, then send a 10-byte safeload to a known parameter address and check both words through `SelfBoot.Parse(c.BuildImage())` or through the image bytes. Another test should send a safeload starting at the last ParamRAM word with more than one group, and check that it neither throws nor disturbs anything else.

@@ -4,7 +4,9 @@
  * ignores any file error. Once and FirstSeen build on Info and share one set of keys, so a
  * repeated message or call pattern is logged the first time only unless Verbose is set.
  * DownloadCapture receives named register writes through OnWrite and keeps copies of the core
- * register, program, parameter and hardware configuration blocks. BuildImage passes them to
+ * register, program, parameter and hardware configuration blocks; later ParamRAM writes patch the
+ * captured parameters, with a safeload write read as one 5-byte word per consecutive parameter.
+ * BuildImage passes them to
  * SelfBoot.Build once the required parts are present.
  */
 using System;
@@ -111,12 +113,16 @@
     {
         private readonly object _lock = new object();
         private byte[] _coreFirst, _program, _param, _hwConfig, _coreLast;
+        /// <summary>Bytes per parameter in a safeload write; the ParamRAM word keeps the last
+        /// up to 4 of them.</summary>
+        private const int SafeloadWordBytes = 5;
         /// <summary>Set by a HWConFiguration write: the next core register write is stored
         /// as the last one instead of refilling _coreFirst.</summary>
         private bool _afterHw;
 
         /// <summary>Stores the writes the boot image needs; writes into ParamRAM after the
-        /// "Param" block update the captured parameters.</summary>
+        /// "Param" block update the captured parameters, and a safeload carrying several
+        /// parameters updates each of them at its own address.</summary>
         public void OnWrite(string name, uint address, byte[] values, int mode)
         {
             if (values == null || values.Length == 0) return;
@@ -163,14 +169,9 @@
                 {
                     if (mode == 1)
                     {
-                        // Safeload write into ParamRAM: the last up to 4 bytes fill the
-                        // low end of the 4-byte word, the rest of the word is zeroed.
-                        byte[] full = new byte[4];
-                        int width = Math.Min(4, values.Length);
-                        // Example: a 5-byte safeload value {0x00, 0x01, 0x02, 0x03, 0x04} at
-                        // address 0x0010 stores {0x01, 0x02, 0x03, 0x04} at bytes 64..67.
-                        Buffer.BlockCopy(values, values.Length - width, full, 4 - width, width);
-                        Buffer.BlockCopy(full, 0, _param, (int)address * 4, 4);
+                        // Safeload write into ParamRAM: one 5-byte word per parameter at
+                        // consecutive addresses starting at address.
+                        PatchSafeload(address, values);
                     }
                     else
                     {
@@ -183,6 +184,29 @@
             }
         }
 
+        /// <summary>Stores a safeload write into the captured ParamRAM. Every group of
+        /// SafeloadWordBytes bytes is the parameter at the next address; its last up to 4 bytes
+        /// fill the low end of that 4-byte word and the rest of the word is zeroed. A shorter
+        /// final group is handled the same way, so a value of 1 to 5 bytes fills one word.
+        /// Words at or past ParamEnd, or past the end of the buffer, are dropped. Called with
+        /// _lock held and _param set.</summary>
+        private void PatchSafeload(uint address, byte[] values)
+        {
+            for (int start = 0; start < values.Length; start += SafeloadWordBytes)
+            {
+                uint target = address + (uint)(start / SafeloadWordBytes);
+                if (target >= Adau1701.ParamEnd || (int)target * 4 + 4 > _param.Length) break;
+                int len = Math.Min(SafeloadWordBytes, values.Length - start);
+                int width = Math.Min(4, len);
+                byte[] full = new byte[4];
+                // Example: a 5-byte safeload value {0x00, 0x01, 0x02, 0x03, 0x04} at
+                // address 0x0010 stores {0x01, 0x02, 0x03, 0x04} at bytes 64..67; a 10-byte
+                // value at the same address also fills bytes 68..71 from its second group.
+                Buffer.BlockCopy(values, start + len - width, full, 4 - width, width);
+                Buffer.BlockCopy(full, 0, _param, (int)target * 4, 4);
+            }
+        }
+
         /// <summary>
         /// _coreLast is not required; BuildImage substitutes a value derived from the hw config.
         /// </summary>
